The expression factory turns a bare call into an operator expression only when the callee is named typeof or sizeof. Related functions such as TypeInfo or BitSizeOf always stay plain calls, and a program that declares its own SizeOf cannot have its calls left alone.

Let code in the plug-in choose which function names are treated this way and which operator kind each becomes, including replacing or dropping the two standard names and restoring them later. Null or empty names are refused on registration. The defaults stay as they are, but name matching should stop depending on the machine's regional settings.

The last step of building a function call is ProcessSpecialCalls. By the time it reaches the name check it has the callee's ReferenceText, returns the call untouched if that text is null, lowercases it and compares it with two literals. "typeof" gives a DelphiExpressionOperator of kind TypeOf, "sizeof" gives one of kind SizeOf, and any other name falls through to the original call. The two branches are identical apart from the literal and the kind.

So which functions count as operators is settled entirely by an if/else chain inside a private method. Nothing outside can extend or narrow it. That is awkward in both directions, because the two names are not the only ones of their sort in Delphi, and they are not reserved words either.

For the first direction, TypeInfo takes a type identifier and BitSizeOf asks a size question much as SizeOf does. A part of the plug-in that wants to see these as TypeOf or SizeOf operators has no way to say so. For the second, TypeOf and SizeOf are identifiers that a Delphi program may redeclare. A bare call to a program's own SizeOf is rewritten by its name alone, and the consumer gets an operator where the source has an ordinary function.

I could simply add more literals to the chain. That would change what existing consumers receive for TypeInfo, which nobody has asked for, and it would do nothing for the redeclared name. The decision belongs to the code that knows which model it wants, so the names have to become data that can be changed, with today's two entries as the starting content.

The data is a map from name to SciExpressionKind. The operator constructor already takes the kind as an argument, followed by the call's ParameterList and Type, so one lookup and one construction replace both branches. I use a Hashtable because System.Collections is already imported and the file uses no generics. A missing entry comes back as null, and a stored kind is boxed and therefore never null, so a single null test tells the two apart.

The table lives on the factory object rather than in the creation context. The context would allow a choice per conversion, but it is made afresh in many places: the expression and statement classes convert their child nodes through DelphiExpressionFactory.Instance, often with a new ExpressionCreationContext(this). A setting carried there would have to be copied at each of those points or it would be lost one level down. On the shared instance it reaches nested expressions without touching those classes.

The price is that the factory is no longer free of state, which its header comment currently promises when it says the methods can be called in any order. That sentence has to change. Only function calls depend on the table, so for the other Create methods the statement still holds, and the header should say exactly that. The comment in CreateFunctionCallExpression that mentions typeof and sizeof by name also becomes too narrow and needs rewording.

Three operations cover the need. RegisterSpecialCall stores a name with its kind, and registering a name again replaces the earlier kind. UnregisterSpecialCall removes a name, the standard ones included, and returns whether it was there. ResetSpecialCalls puts back exactly the two standard names. The reset matters because the instance is shared: whoever changes the table for one purpose, a test above all, needs a sure way back. The constructor uses the same method, so the defaults are written down once.

Name matching deserves care, because today's ToLower() uses the current culture. Take a callee written SIZEOF. Under an English culture it lowercases to "sizeof" and becomes a SizeOf operator. Under a Turkish culture the capital I becomes a dotless ı, the text no longer equals "sizeof", and the same source yields a plain call. With a table this would be worse, since a name could be registered under one culture and looked up under another. I lowercase with CultureInfo.InvariantCulture in one small helper used for both storing and looking up, so SIZEOF gives the SizeOf operator everywhere. This needs an import of System.Globalization.

A second example is TypeInfo(TFoo). Under the present lines the text lowercases to "typeinfo", matches neither literal, and the call is returned as it came. With the new table in its default state the lookup finds nothing and the same call is returned. After RegisterSpecialCall("TypeInfo", SciExpressionKind.TypeOf), the lookup finds TypeOf and the result is an operator holding the call's parameter list and type, the same shape a TypeOf call gets today. Conversely, after UnregisterSpecialCall("SizeOf"), SizeOf(x) stays a function call.

A null name cannot be a key, so both registering and unregistering reject it with ArgumentNullException. An empty name could be stored but names no function, so registration refuses it with ArgumentException. I do not restrict the kinds. A registered kind receives a parameter list and a type, and only the caller can judge whether a kind makes sense with those, so the method's comment states the shape. The match is still on ReferenceText alone, so registering a name affects every bare callee with that name, whatever it resolves to.

Timing is the other limit. A change applies to calls built afterwards, and expressions already built keep their form. The expression classes probably convert their children on demand, so a change made halfway could leave one tree with both forms; I have not confirmed that. The comment therefore advises changing names before the source is converted. Hashtable tolerates several readers beside one writer, and the reset fills a new table before assigning it, so a reader never meets a half-filled one. I see no reason for a lock.

Existing callers need no change. They reach the factory through Instance and its Create methods, whose signatures stay the same, and a factory whose table nobody touches holds the same two names with the same two kinds. The only difference they can meet without asking for it is the culture case above, which is wanted.

A test should pin the defaults first: TypeOf and SIZEOF give operators of the right kind, and an unregistered name gives the call itself. It should then register TypeInfo in one casing and call it in another, replace a kind by registering twice, and unregister SizeOf, checking the returned true and then false on a second attempt. One case should run SIZEOF with the thread culture set to tr-TR, and another should confirm that a reset drops the added name and brings SizeOf back. Each test should end with that reset, since all of them share one factory.

@@ -3,12 +3,15 @@
  * Each public Create method takes a syntax node, its operand nodes and an opaque data object. It
  * casts data to ExpressionCreationContext, builds one Delphi-specific SciExpression subclass and
  * returns it typed as object. Function calls take one extra step: ProcessSpecialCalls replaces
- * calls named typeof or sizeof with operator expressions. A single shared instance, made on first
- * use of Instance, serves all callers. The factory keeps no other state, so its methods can be
- * called in any order.
+ * calls to special functions with operator expressions. The special names start out as typeof and
+ * sizeof; RegisterSpecialCall, UnregisterSpecialCall and ResetSpecialCalls change them. A single
+ * shared instance, made on first use of Instance, serves all callers. The table of special names
+ * is the only other state the factory keeps, and only function calls depend on it; the other
+ * Create methods can be called in any order.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using Elrevia.SCI;
 using Elrevia.SCI.Impl.Delphi.DeepObjects.Expressions;
@@ -26,6 +29,12 @@
     /// read.
     /// </summary>
     static DelphiExpressionFactory instance;
+
+    /// <summary>
+    /// Maps the key of each special function name, as made by GetSpecialCallKey, to the
+    /// SciExpressionKind of the operator that replaces a call to it.
+    /// </summary>
+    Hashtable specialCalls;
 
     /// <summary>
     /// Creates the factory on first access and returns the same object on every later access.
@@ -45,6 +54,7 @@
     /// </summary>
     private DelphiExpressionFactory()
     {
+      ResetSpecialCalls();
     }
     #endregion
 
@@ -116,8 +126,9 @@
       SciExpression function = functionExpression as SciExpression;
 
       result = new DelphiExpressionFunctionCall(node, context, function, parametersNode);
-      // ProcessSpecialCalls returns the call it was given unless the callee is a reference named
-      // typeof or sizeof, so the caller may get an operator expression instead of a call object.
+      // ProcessSpecialCalls returns the call it was given unless the callee is a reference whose
+      // name is registered as special (typeof and sizeof by default), so the caller may get an
+      // operator expression instead of a call object.
       result = ProcessSpecialCalls(result as SciFunctionCallExpression, node, context);
       return result;
     }
@@ -410,6 +421,58 @@
 
     #endregion
     
+    #region Special function names
+    /// <summary>
+    /// Makes later calls to the named function come out as an operator of the given kind. The
+    /// operator receives the parameter list and the type of the call, so the kind should be one
+    /// that makes sense with those. Case is ignored, and registering a name again replaces its
+    /// kind.
+    /// </summary>
+    /// <remarks>
+    /// The table belongs to the shared instance, so a change is seen by every caller. Expressions
+    /// that are already built keep their form; change the names before converting the source.
+    /// </remarks>
+    public void RegisterSpecialCall(string functionName, SciExpressionKind kind)
+    {
+      if (functionName == null)
+        throw new ArgumentNullException("functionName");
+      if (functionName.Length == 0)
+        throw new ArgumentException("The name of a special function must not be empty.", "functionName");
+
+      specialCalls[GetSpecialCallKey(functionName)] = kind;
+    }
+
+    /// <summary>
+    /// Makes later calls to the named function stay ordinary calls. This works for typeof and
+    /// sizeof too, for sources that declare their own function of that name. Returns false if the
+    /// name was not registered.
+    /// </summary>
+    public bool UnregisterSpecialCall(string functionName)
+    {
+      if (functionName == null)
+        throw new ArgumentNullException("functionName");
+
+      string key = GetSpecialCallKey(functionName);
+      if (!specialCalls.ContainsKey(key))
+        return false;
+
+      specialCalls.Remove(key);
+      return true;
+    }
+
+    /// <summary>
+    /// Drops every registered name and restores the standard ones, typeof and sizeof.
+    /// </summary>
+    public void ResetSpecialCalls()
+    {
+      // The new table is filled before it is assigned, so a half-filled one is never in use.
+      Hashtable standardCalls = new Hashtable();
+      standardCalls[GetSpecialCallKey("typeof")] = SciExpressionKind.TypeOf;
+      standardCalls[GetSpecialCallKey("sizeof")] = SciExpressionKind.SizeOf;
+      specialCalls = standardCalls;
+    }
+    #endregion
+
     #region Implementation methods
     /// <summary>
     /// Takes a freshly built call and checks in order that it exists, has a function, and that the
@@ -435,24 +498,27 @@
       if (referenceText == null)
         return sciExpression;
 
-      // Lowercasing makes the match ignore case, so TypeOf, TYPEOF and typeof all take the same
-      // branch.
-      referenceText = referenceText.ToLower();
-      if (referenceText.Equals("typeof"))
+      // The table yields null for a name that is not registered; a stored kind is never null.
+      object kind = specialCalls[GetSpecialCallKey(referenceText)];
+      if (kind != null)
       {
         // For a call such as TypeOf(x), the call's parameter list and its resolved type move into
-        // a TypeOf operator node that keeps the original syntax node and context.
-        sciExpression = new DelphiExpressionOperator(node, context, SciExpressionKind.TypeOf, functionCallExpression.ParameterList, functionCallExpression.Type);
+        // an operator node of the registered kind that keeps the original syntax node and context.
+        sciExpression = new DelphiExpressionOperator(node, context, (SciExpressionKind)kind, functionCallExpression.ParameterList, functionCallExpression.Type);
       }
-      else if (referenceText.Equals("sizeof"))
-      {
-        // A call such as SizeOf(x) becomes a SizeOf operator in the same way, keeping the
-        // parameter list and the call's type.
-        sciExpression = new DelphiExpressionOperator(node, context, SciExpressionKind.SizeOf, functionCallExpression.ParameterList, functionCallExpression.Type);
-      }
-
-      // When the name matches neither special case, this is still the original call expression.
+
+      // When the name is not registered, this is still the original call expression.
       return sciExpression;
+    }
+
+    /// <summary>
+    /// Lowercases a function name so that TypeOf, TYPEOF and typeof share one table entry. The
+    /// invariant culture keeps the key the same under every regional setting; under a Turkish
+    /// culture, for one, SIZEOF would otherwise not become sizeof.
+    /// </summary>
+    private static string GetSpecialCallKey(string functionName)
+    {
+      return functionName.ToLower(CultureInfo.InvariantCulture);
     }
     #endregion
   }
